The documented way to split a signal output code into its group and side does not say what happens to codes outside 2 to 13. Followed literally, code 0 or 1 comes out as AC, and user slot 23 comes out as a left side. We want one dependable way to get group and side that clearly reports codes having neither. Existing codes must keep their values.

The comment on TSignalOutput says codes 2 to 13 come in threes, then gives the sums for "a code c" with no condition attached: (c - 2) / 3 for the group and (c - 2) % 3 for the side. The sums are right inside the range and wrong outside it. Whoever needs the group or side has to turn that prose into arithmetic, and nothing in it says to check the range first. The cause is a decoding rule that exists only as a sentence, with its limit stated separately.

The low end is the worst, because C# integer division truncates toward zero. Code 0 gives -2 / 3, which is 0, and that is the AC group. Code 1 gives -1 / 3, also 0, so it reads as AC too. Their remainders are -2 and -1, which match no side, but code that looks only at the group never notices. At the high end so_User3 is 23, so 21 / 3 gives group 7, which does not exist, while 21 % 3 gives 0, a perfectly ordinary left. In audiogram data, a wrong conduction path or ear is worse than an absent one.

Tightening the wording alone would leave each reader to write the check again, so I also put the rule into code beside the enum. TSignalOutputParts gets GroupOf, SideOf and a HasGroupAndSide test that both rely on. The bounds are so_ACL and so_IPBin by name, so the range is tied to the members. I return the same small numbers the comment already uses, with -1 for a code that has no group or side. Separate enums for group and side would read better at a call site, but they would bring in two more sets of codes for what is a small correction.

With the new methods, so_FFR, which is 9, still gives group 2 and side 1, exactly as the comment's example works out. Codes 0, 1 and 23 give -1 from both methods. So does a number with no member, such as 14, which matters if a field is cast straight from stored data. The comment now limits the sums to the range, explains the trap with 0 and 1, and points to the methods. No member changes value, so anything that stores or compares these codes is unaffected. Any place elsewhere that already does this arithmetic by hand still has to be checked and moved over separately.

A test should walk codes 2 to 13 and expect groups 0 to 3, each with sides 0, 1 and 2 in order. It should then pin -1 from both methods for 0, 1, 14 and 21 to 23. The two neighbours of the range, 1 and 14, matter most, since a slip in either bound shows up there first.

@@ -77,9 +77,10 @@
 
     /// <summary>
     /// Codes 2 to 13 come in groups of three (left, right, binaural) for AC, BC, FF and IP. For a
-    /// code c, (c - 2) / 3 picks the group and (c - 2) % 3 the side. For example, so_FFR is 9: 7 /
-    /// 3 = 2 gives FF and 7 % 3 = 1 gives right. The REM namespace has its own TSignalOutput with
-    /// different codes.
+    /// code c in that range, (c - 2) / 3 picks the group and (c - 2) % 3 the side. For example,
+    /// so_FFR is 9: 7 / 3 = 2 gives FF and 7 % 3 = 1 gives right. Outside the range the sums mean
+    /// nothing: codes 0 and 1 both divide to 0, which would read as AC. TSignalOutputParts checks
+    /// the range first. The REM namespace has its own TSignalOutput with different codes.
     /// </summary>
     enum TSignalOutput
     {
@@ -104,6 +105,30 @@
     }
 
     /// <summary>
+    /// Splits a TSignalOutput code into its group and side. Unknown, unused, user and undefined
+    /// codes have neither.
+    /// </summary>
+    static class TSignalOutputParts
+    {
+        internal static bool HasGroupAndSide(TSignalOutput code)
+        {
+            return code >= TSignalOutput.so_ACL && code <= TSignalOutput.so_IPBin;
+        }
+
+        /// <summary>0 is AC, 1 is BC, 2 is FF, 3 is IP, and -1 means the code has no group.</summary>
+        internal static int GroupOf(TSignalOutput code)
+        {
+            return HasGroupAndSide(code) ? (code - TSignalOutput.so_ACL) / 3 : -1;
+        }
+
+        /// <summary>0 is left, 1 is right, 2 is binaural, and -1 means the code has no side.</summary>
+        internal static int SideOf(TSignalOutput code)
+        {
+            return HasGroupAndSide(code) ? (code - TSignalOutput.so_ACL) % 3 : -1;
+        }
+    }
+
+    /// <summary>
     /// Here st_Tone is 2, but it is 1 in the REM Format200 TSignalType, so which namespace is in
     /// scope decides the code.
     /// </summary>
